The three power-up bars in the shop (magnet, rampin juice and magic herb) always draw as full blocks, whatever share they are given, so a player cannot read how far a power-up has come. Each bar should draw only its share, growing from the left, and should read empty rather than full until a share is set. Their names, places and order stay as they are.

The three bars, `magnetFillBar`, `superFillBar` and `magicHayFillBar`, come from `Build.Child<Image>` with only a parent and a name, and nothing configures them afterwards. A fresh Unity `Image` has the Simple type, no sprite and a `fillAmount` of 1. `fillAmount` matters only for the Filled type, so on a Simple image it is stored and never drawn. Going by the field names, the shop probably writes `fillAmount` on these images. I assume `Build.Child` does no more than create the child with its component, which still has to be checked.

Changing the type alone is not enough. An `Image` without a sprite skips its type altogether and draws its whole rectangle in its colour, so a Filled image with no sprite still looks full. The bars therefore need a sprite as well. A plain one cut from `Texture2D.whiteTexture` keeps the look of a flat rectangle tinted by the image's colour, and it needs no new asset. The fill method also has to be stated, because its default is a radial sweep, which would look wrong on a bar. Horizontal from the left is what a progress bar calls for.

I could have the shop resize each bar's rectangle instead, but that would move layout work into the shop and leave the fill fields without meaning. Setting the images up properly where they are built is the smaller step, and whatever writes `fillAmount` can stay as it is. Since all three need the same five settings, a small helper beside `Padlock` suits the way this code already builds repeated parts. The sprite is made once per menu build and handed to all three, so they share it. I leave `Build.Child` itself alone, because other images probably depend on its plain result.

Take a share of 0.4 on the magnet bar. Under the present lines the value is stored, but the image is Simple and the full width is drawn. With the new set-up the left 40 per cent is drawn and the rest stays clear. A share of 1 looks the same before and after. With no share set at all, the bar reads 1 and looks complete today; it will start at 0 and look empty. That starting value is the one difference code reading `fillAmount` early could notice, and an empty bar is the honest picture of a power-up nobody has reported on yet.

A test should build the title scene and pin down that each of the three bars is Filled, horizontal with a left origin, carries a sprite and starts at 0. The sprite check matters most, since losing the sprite would bring the full block back while every other setting still looked right. The child names `MagnetBar`, `RampinJuiceBar` and `MagicHerbBar` keep their spelling and order, so anything that finds the bars by name still does.

@@ -31,9 +31,10 @@
         shop.magnetDetailText = Build.Text(power, "MagnetDuration");
         shop.superMagnamDetailText = Build.Text(power, "RampinJuiceDuration");
         shop.magicHerbDetailText = Build.Text(power, "MagicHerbDuration");
-        shop.magnetFillBar = Build.Child<Image>(power, "MagnetBar");
-        shop.superFillBar = Build.Child<Image>(power, "RampinJuiceBar");
-        shop.magicHayFillBar = Build.Child<Image>(power, "MagicHerbBar");
+        var barSprite = PowerUpBarSprite();
+        shop.magnetFillBar = PowerUpBar(power, "MagnetBar", barSprite);
+        shop.superFillBar = PowerUpBar(power, "RampinJuiceBar", barSprite);
+        shop.magicHayFillBar = PowerUpBar(power, "MagicHerbBar", barSprite);
         shop.powerUpNameText = Build.Text(power, "PowerUpName");
         shop.powerUpDescriptionText = Build.Text(power, "PowerUpDescription");
 
@@ -95,6 +96,27 @@
         shop.garmTextures = Build.Many(garmCount, i => new Texture { name = "GarmTexture" + i });
     }
 
+    /// A power-up's bar: it draws only its filled share, from the left, and is empty until a share is set.
+    static Image PowerUpBar(GameObject section, string name, Sprite sprite)
+    {
+        var bar = Build.Child<Image>(section, name);
+        // Without a sprite an image ignores its type and fill, and draws its whole rectangle.
+        bar.sprite = sprite;
+        bar.type = Image.Type.Filled;
+        bar.fillMethod = Image.FillMethod.Horizontal;
+        bar.fillOrigin = (int)Image.OriginHorizontal.Left;
+        bar.fillAmount = 0f;
+        return bar;
+    }
+
+    /// The plain white sprite the power-up bars share; each bar's colour tints it.
+    static Sprite PowerUpBarSprite()
+    {
+        var white = Texture2D.whiteTexture;
+        var whole = new Rect(0f, 0f, white.width, white.height);
+        return Sprite.Create(white, whole, new Vector2(0.5f, 0.5f));
+    }
+
     static GameObject Padlock(GameObject tile)
     {
         var p = Build.Obj("Padlock", tile);
